The ball loop in scene 15 can only run forever; the only way to end it is to stop the coroutine or deactivate its object. Scene logic should be able to ask for a fixed number of full circuits, after which the coroutine finishes normally. The endless behaviour must remain the default.

Today MoveBallLooped is a `while (true)` loop. Each pass drives object 192 through the eight-leg circuit, 193, 194, 195, 196, 199, 195, 196 and then 194, at speed 1. It then yields one frame and starts again. The doc comment says so: it never ends by itself. Any scene flow that wants the ball to do, say, two rounds and then let the next step begin has no clean way to do it. It would have to time the run and call StopCoroutine mid-leg, which can leave the ball between targets. A caller that yields on the coroutine can never move on at all.

I give the method an optional `int laps` parameter with a default of 0. Zero or any negative value keeps today's endless behaviour, so existing calls such as `StartCoroutine(MoveBallLooped())` compile and behave exactly as before. The `while (true)` becomes `for (var lap = 0; laps <= 0 || lap < laps; lap++)`. I considered a separate method or a field checked inside the loop. A field would have to be reset between runs, and a second method would duplicate the whole circuit. The parameter keeps one body and lets the caller decide per run.

On edge cases, when laps is 0 or negative the `laps <= 0` test short-circuits. The `lap` counter would only wrap after about two billion circuits, and even then the condition stays true, so the endless mode is unaffected. The legs themselves, the log calls and the one-frame wait at the end of each pass stay as they are. After the final requested lap the coroutine still waits that one frame and then returns. The trailing comment and the summary both describe the loop as endless, so I update them. A test should pin down three things. MoveBallLooped(2) visits the eight targets twice and then completes. MoveBallLooped() never completes on its own. MoveBallLooped(-3) behaves like the default.

Take MoveBallLooped(1). At present no such call exists and the circuit repeats indefinitely. With the change, lap 0 satisfies `lap < 1`, so the ball runs 193 through 194 once, waits a frame, and then `lap` becomes 1 and the loop exits. With MoveBallLooped(), laps is 0, so the condition is always true and the behaviour matches the current endless loop.

@@ -17,14 +17,16 @@
 	public partial class LogicOfScene15 : SceneLogic
 	{
 		/// <summary>
-		/// This never ends by itself; it runs until the coroutine is stopped or its GameObject is
-		/// deactivated or destroyed.
+		/// With the default of zero laps (or any value below one) this never ends by itself; it runs
+		/// until the coroutine is stopped or its GameObject is deactivated or destroyed. With a
+		/// positive value it finishes on its own after that many full circuits.
 		/// </summary>
-		public IEnumerator MoveBallLooped()
+		/// <param name="laps">Number of full circuits to run; zero or less means forever.</param>
+		public IEnumerator MoveBallLooped(int laps = 0)
 		{
 			var blocklyLogger = BlocklyLogger.EnterScope("z.}+T;K2;::Ex_NfFM{,");
 			blocklyLogger.Log("C-{C]x7_4L`sd`OfEO#+");
-			while (true)
+			for (var lap = 0; laps <= 0 || lap < laps; lap++)
 			{
 				blocklyLogger.Log("|P3dYpTelqFPS3}~Q[SY");
 				// The circuit visits 193, 194, 195, 196, 199, 195, 196, then 194, all at speed 1.
@@ -44,7 +46,8 @@
 				yield return StartCoroutine(Collection.Get(192).GetBehaviour<MotionBehaviour>().MoveToObjectAtSpeed(Collection.Get(196), 1));
 				blocklyLogger.Log("lkVod4Xnt#C/G|3=qN3w");
 				yield return StartCoroutine(Collection.Get(192).GetBehaviour<MotionBehaviour>().MoveToObjectAtSpeed(Collection.Get(194), 1));
-				// Waits one frame after the last leg before the circuit restarts from 193.
+				// Waits one frame after the last leg before the circuit restarts from 193,
+				// or before the coroutine finishes once the requested laps are done.
 				yield return null;
 			}
 		}
